When an input-language switch cannot be carried out, the IME manager reports it badly. Asking for the next Chinese input on a machine without one claims that no input method is installed at all. One installed language with an unresolvable culture aborts the whole Chinese lookup. A language that Windows rejects at switch time surfaces as an exception from the timer. A rejected DelayTime is still returned by the property afterwards. We want accurate Chinese messages for SwitchToNext, a quiet failure for SwitchToEnd, the lookup surviving a bad entry, and DelayTime refusing values below 1 without changing.

I start from what can go wrong between asking for a switch and the language changing. There are four points: choosing the entries, finding none, applying the chosen one after the delay, and configuring the delay itself. Each has a weakness, and they share one purpose: a failed switch should be described correctly where someone asked for it, and should not break the form where nobody did.

The message first. SwitchToNext shows "还没有安装输入法！" whenever the list is empty, whatever _isChinese was. With _isChinese true the list holds only zh-CN entries, so a machine with just an en-US keyboard gets told that no input method is installed, which is false and gives the user nothing to act on. I want the Chinese case to say that no zh-CN input method was found and that one should be added in the system. For _isChinese false the existing sentence is right, so it stays as it is.

Next, the lookup. The filter reads _input.Culture.Name for every entry inside the loop. Culture builds a CultureInfo from the layout's language identifier, and that can throw CultureNotFoundException when the identifier has no culture the framework knows, as may happen with a custom locale. One such entry ends the loop before m_imeList is assigned, so a perfectly good zh-CN entry after it is never reached.

Take three installed languages: en-US, one whose culture cannot be resolved, then zh-CN. Under the present lines SwitchToNext(true) skips the first, throws on the second and leaves the caller with an exception. With the culture read moved into a small helper that answers false when the lookup fails, the second is treated as not Chinese and the list ends up with exactly one entry, zh-CN. With _isChinese false the culture is never read, today or afterwards, so all three entries are still kept in the same order.

I catch ArgumentException in that helper, since CultureNotFoundException derives from it. Wrapping the whole loop instead would be shorter, but it would still lose the entries after the bad one, which is the actual harm. The exact comparison with "zh-CN" does not change, so no other Chinese culture starts to match.

Then the tick. It assigns InputLanguage.CurrentInputLanguage from the list, and the list was built before the delay. The setter throws ArgumentException when Windows does not accept the layout, for example because it was removed in the meantime. That exception comes out of a timer handler, so the code that requested the switch has no chance to catch it; it goes to the application's thread exception handling instead. Catching it in the tick is the only place where it can be dealt with sensibly.

What to do after catching it depends on who asked. SwitchToNext already talks to the user through MessageBox.Show, so naming the layout that could not be activated fits there. SwitchToEnd is different: TextBoxEx calls ime.SwitchToEnd(true) on its own, probably when the box gains focus. A message box there would take the focus away and could come back as soon as focus returns. So I keep a flag that each method sets just before starting the timer, and the tick shows the message only when the latest request came from SwitchToNext.

I did consider one behaviour for both, either always showing the box or always staying silent. The first risks that focus loop, and the second leaves someone who deliberately cycles languages wondering why nothing happens. An event for failures would be more flexible, but nothing I know of would subscribe to it, and it would be public surface to maintain. The flag costs one private field. If SwitchToEnd follows SwitchToNext before the tick, the later call overwrites it, which matches the index and list also coming from the later call.

The timer is stopped at the top of the tick, and that order now matters more: a message box pumps messages, so a running timer could raise another box behind it. I want the comment there to say so. I leave m_currentImeIndex alone after a failure. Resetting it could send the next SwitchToNext straight back to the entry that was just refused, while leaving it lets cycling move on.

Last, DelayTime. The setter stores m_delayTime before handing the value to timer1.Interval, and the timer refuses anything below 1. Suppose the delay is 200 and someone assigns 0. Today the field becomes 0, the timer throws about its own Interval, and the getter then returns 0 although the timer still runs at 200. Checking first, the assignment throws ArgumentOutOfRangeException carrying the value 0 and naming DelayTime in the message, and the getter still returns 200.

I keep the exception type the timer itself uses, so a caller that catches it today keeps working; only the text and parameter name differ. Clamping to 1 would hide the mistake, so I don't do that. I also set the interval before the field, so the property cannot run ahead of the timer if the timer ever objects for a reason of its own. The existing use with DelayTime = 200 passes the check untouched.

For tests, the delay is the easiest to pin down: assign 200, assert that 0 and -1 each throw ArgumentOutOfRangeException, and assert that the property still reads 200; 1 should be accepted as the boundary. The message and the rejected layout are harder, because they depend on installed languages and a modal box. Those I would check by hand, once on a machine without zh-CN and once by removing a layout during a long delay.

@@ -37,6 +37,14 @@
         #region m_currentImeIndex
         private int m_currentImeIndex; 
         #endregion
+
+        #region m_reportFailure
+        /// <summary>
+        /// True when the pending switch was asked for through SwitchToNext, which tells the user
+        /// about failures. SwitchToEnd fails silently.
+        /// </summary>
+        private bool m_reportFailure;
+        #endregion
     
         #region m_imeList
         /// <summary>
@@ -51,25 +59,46 @@
         /// <summary>
         /// 等待切换输入法的时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">小于 1 毫秒时引发，原值保持不变</exception>
         public int DelayTime
         {
             get { return m_delayTime; }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DelayTime 必须大于或等于 1 毫秒。");
+                }
+
+                // The timer goes first, so the stored value never differs from the one in use.
+                timer1.Interval = value;
                 m_delayTime = value;
-                timer1.Interval = value;
             }
         }
         #endregion 
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Stopping at once makes each start a one-shot delay.
+            // Stopping at once makes each start a one-shot delay. It also keeps further ticks
+            // from arriving while the message box below is open.
             timer1.Stop();
             // Protects against an empty list, where the index is 0 but there is no entry.
             if (m_currentImeIndex < m_imeList.Count)
             {
-                InputLanguage.CurrentInputLanguage = m_imeList[m_currentImeIndex];
+                InputLanguage _target = m_imeList[m_currentImeIndex];
+                try
+                {
+                    InputLanguage.CurrentInputLanguage = _target;
+                }
+                catch (ArgumentException)
+                {
+                    // Windows refused the layout, for example because it was removed during the
+                    // delay. The index stays, so the next SwitchToNext moves past this entry.
+                    if (m_reportFailure)
+                    {
+                        MessageBox.Show("无法切换到输入法“" + _target.LayoutName + "”，它可能已被移除。");
+                    }
+                }
             }
         }
 
@@ -87,6 +116,9 @@
             {
                 m_currentImeIndex = 0;
             }
+
+            // Controls call this on their own, so a failure must not open a message box.
+            m_reportFailure = false;
             timer1.Start();
         }
 
@@ -102,9 +134,14 @@
 
             if (_imeList.Count == 0)
             {
-                MessageBox.Show("还没有安装输入法！");
+                // With the filter on, other input methods may well be installed.
+                MessageBox.Show(_isChinese
+                    ? "没有找到中文（zh-CN）输入法，请先在系统中添加。"
+                    : "还没有安装输入法！");
                 return;
             }
+
+            m_reportFailure = true;
 
             // Wraps around. Example: with 3 entries, index 2 goes back to 0. Because the index
             // starts at 0, the first call selects index 1 when there is more than one entry.
@@ -126,20 +163,29 @@
             var _imeList = new List<InputLanguage>();
             foreach (InputLanguage _input in _inputCollection)
             {
-                if (_isChinese)
-                {
-                    // Only an exact culture name of zh-CN is kept.
-                    if (_input.Culture.Name == "zh-CN")
-                    {
-                        _imeList.Add(_input);
-                    }
-                }
-                else
+                if (!_isChinese || HasChineseCulture(_input))
                 {
                     _imeList.Add(_input);
                 }
             }
             m_imeList = _imeList;
         }
+
+        /// <summary>
+        /// Only an exact culture name of zh-CN counts as Chinese.
+        /// </summary>
+        private static bool HasChineseCulture(InputLanguage _input)
+        {
+            try
+            {
+                return _input.Culture.Name == "zh-CN";
+            }
+            catch (ArgumentException)
+            {
+                // The layout's language has no known culture (CultureNotFoundException). One such
+                // entry must not hide the Chinese ones after it.
+                return false;
+            }
+        }
     }
 }
